The example viewer can only run a fixed number of frames. To see where a camera move or a panel slide ends, a user or test has to guess a count such as "frames 40" or "frames 24". A guess that is too short stops halfway through. A guess that is too long wastes time, and it breaks quietly whenever an animation's length changes.

The command language should be able to run frames until the screen stops changing, or until it shows a given piece of text. Both need an optional frame limit. The output should say how many frames were actually run. It should also say when the limit was hit, and for the settle case, what was still changing.

Today `Command` understands five verbs. `frames N` runs N frames. `move` and `click` set the mouse and run one frame. `press` and `hold` hold a GUI label for one or N frames. After any of them it returns `Show()`. Anything else gives "cannot read: " plus the line. There is no verb that waits for a state; every wait is a number the caller has to pick. The program's tests drive the viewer the same way, with fixed `frames 40`, `frames 8`, `frames 24` and `frames 4` between clicks and presses. Those counts are really stand-ins for "until the camera arrives" or "until the panel is open".

I want two new verbs, `settle [N]` and `until TEXT [N]`, and they share one idea: run frames one at a time, look at the screen after each, and stop on a condition. The only observer in this file is `Show()`, which already reduces the screen to text: the camera position and angles at two decimals, the Controls show/hide label, the Options buttons with size and rotation, and per photo its visibility, selection, colours and spotlight. Using that same string as the condition is deliberate. "Settled" then means exactly "the printout no longer changes". It does not mean some finer notion I would have to define separately. And `until` can be given any fragment the printout contains.

For `settle`, I keep the previous `Show()` string, run a frame, take a new one, and stop when they are equal. The count I report is the number of frames run, including the one that confirmed nothing changed. So "settled after 1 frame" means the very first frame already showed the same screen. If the limit runs out, the report says "not settled after N frames". It then lists, as "still changing:" lines, the lines of the last printout that the one before it did not have. Without that, a failure to settle would tell the user nothing about which part keeps moving. To compare lines I split on '\n' and trim a trailing '\r', since `AppendLine` uses the platform's line ending, and I drop the empty tail.

One consequence of comparing the printout is that camera drift that leaves every coordinate the same at two decimals counts as settled, because `F` rounds to two decimals. I think that is the right granularity. It is what the user sees and what anything downstream of `Show()` can observe.

For `until`, the condition is `Show().Contains(text)`. I check before running any frame, so `until` on something already shown reports "reached after 0 frames" and runs nothing. The loop checks, stops if the limit is reached, and otherwise runs a frame. That makes `until TEXT 0` a meaningful question: does the screen show this right now? For that reason `until` accepts a limit of zero, while `settle` needs at least one frame to compare and so requires N > 0. `settle 0` stays "cannot read".

The text argument needs care. `Command` currently builds `label` from everything after the first word, with the two characters backslash-n turned into a real line break, because GUI labels such as the Controls toggle contain line breaks. `Show()` goes the other way: `Escape` prints a line break as backslash-n. So the text for `until` must be taken before that replacement, or a search for "Controls: show\nphotos" would look for a real newline that the printout never contains. I therefore split the existing line into `text`, the raw remainder, and `label`, which is `text` with the replacement applied. For every existing verb `label` is exactly what it was before: the same trimmed substring, the same replacement, and still null for single-word lines.

The optional limit is a trailing whole number. For `until` I treat the last word as the limit only when there are at least two words after the verb and the last one parses as a non-negative int. So `until 5` searches for the text "5" with the default limit, and `until hidden 30` searches for "hidden" within 30 frames. Texts that end in a bare whole number cannot be searched for without a limit. That seems acceptable, because the printout's numbers carry decimals and brackets, such as "-12.00)". A negative last word stays part of the text.

Without a number both verbs use a default limit, which I put in a constant next to the `photos` field. It is 1000 frames: large enough that no plausible animation in this viewer runs into it, and small enough that a screen that never settles still returns.

Stripping the trailing number is exactly what `hold` already does inline with `label.Substring(0, label.LastIndexOf(' ')).Trim()`. I pull that into a small helper beside `Escape` and use it in both places, so `hold` and `until` cannot drift apart. For `hold front.xml 8` the label is "front.xml 8", and the helper gives "front.xml", the same string `GUI.Hold` receives today. A second small helper beside `F` writes "1 frame" or "N frames", so reports read naturally.

Wiring the verbs in means `Command` needs somewhere to put the report in front of the screen. I add a `report` string that starts empty, and the final `return Show();` becomes `return report + Show();`. For all existing verbs `report` stays empty, so their output is unchanged character for character. That matters because callers assert with `Contains` on the output of `frames 1`, and the first line of `Show()` is still the camera line. The `case ... when` style of the switch fits the new verbs naturally. The `until` section declares its own locals for the limit and the text. That is legal in a switch section, and no other section uses those names.

Some examples. Today "settle" returns "cannot read: settle" followed by a newline, and so does "until Controls: show\nphotos 30" (with a literal backslash-n). After the change, "settle" runs up to 1000 frames and prints "settled after K frames" before the usual screen. The `until` line keeps the text "Controls: show\nphotos" with the backslash intact and a limit of 30. It then prints "reached after K frames" if the Controls toggle shows that label within 30 frames, or "not reached after 30 frames" otherwise. "settle 0" and "settle abc" remain "cannot read".

I considered making `frames` itself smarter, for example by stopping early when nothing changes. That would alter what existing scripts and assertions get, since a `frames 40` that stopped at 12 would leave different state behind. Keeping the fixed-count verb exactly as it is and adding new verbs leaves every current caller alone. I also considered a condition based on component state, such as reading `PiramidAutoScript.selected_bool` directly. But `Show()` already surfaces that as ", selected", and a text condition covers it and everything else with one mechanism.

The comments need to follow. The header says the example "runs frames and prints what the screen shows". It should say that frames can be run a given number of times, until the screen stops changing, or until it shows some text. The doc comment on `Command` lists the verbs, so it has to gain `settle` and `until` and explain their limits, their reports, and that `until` text is written as the screen prints it.

A test should pin down several things. A `settle` after a click on the model ends with the same camera line that a generous fixed `frames` count gives. `until` on text already on screen reports zero frames and leaves the camera untouched. `until` with an unreachable text and a small limit reports "not reached after" that limit. A `settle` with a limit too small for a camera move names the camera line as still changing. And `hold LABEL N` behaves exactly as before.

@@ -1,7 +1,8 @@
 // The example: plays the engine's host part for the photo viewer's scripts. It builds the scene
 // (the scene file is not written; this code stands in for it), then reads commands from standard
-// input, feeds their mouse and button input to the stand-in engine, runs frames and prints what the
-// screen shows. Every decision stays in the scripts and the stand-in.
+// input, feeds their mouse and button input to the stand-in engine, runs frames (a given number, or
+// until the screen stops changing or shows a given text) and prints what the screen shows. Every
+// decision stays in the scripts and the stand-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 public static class Viewer {
 	/// <summary>Per photo: the photo object and its children edges, base mesh and spotlight.</summary>
 	static readonly List<GameObject[]> photos = new List<GameObject[]>();
+
+	/// <summary>How many frames settle and until run at most when the command gives no number.</summary>
+	const int FrameLimit = 1000;
 
 	public static void Main (string[] args) {
 		BuildScene(args);
@@ -116,12 +120,18 @@
 	}
 
 	/// <summary>
-	/// Runs one command: frames N, move X Y, click X Y, press LABEL or hold LABEL N; returns what the
-	/// screen then shows, or what could not be read.
+	/// Runs one command: frames N, move X Y, click X Y, press LABEL, hold LABEL N, settle [N] or
+	/// until TEXT [N]; returns what the screen then shows, or what could not be read. Settle runs
+	/// frames until two in a row show the same screen; until runs them until the screen shows TEXT,
+	/// written as the screen prints it (a line break as \n). Both stop after N frames, or after
+	/// FrameLimit without N, and first say how many frames they ran; a settle that does not settle
+	/// also names the lines that still change.
 	/// </summary>
 	public static string Command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string label = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim().Replace("\\n", "\n") : null;
+		string text = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
+		string label = text != null ? text.Replace("\\n", "\n") : null;
+		string report = "";
 		int n = 0;
 		float x = 0, y = 0;
 		bool xy = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
@@ -145,18 +155,65 @@
 				GUI.Release();
 				break;
 			case "hold" when words.Length > 2 && int.TryParse(words[words.Length - 1], out n):
-				GUI.Hold(label.Substring(0, label.LastIndexOf(' ')).Trim());
+				GUI.Hold(WithoutLast(label));
 				Frames(n);
 				GUI.Release();
 				break;
+			case "settle" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out n) && n > 0):
+				report = Settle(words.Length == 1 ? FrameLimit : n);
+				break;
+			case "until" when text != null:
+				// A whole number after the text is the limit; the text is compared as the screen prints it.
+				int limit = FrameLimit;
+				string wanted = text;
+				if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n) && n >= 0) {
+					limit = n;
+					wanted = WithoutLast(text);
+				}
+				report = Until(wanted, limit);
+				break;
 			default:
 				return "cannot read: " + line + "\n";
 		}
-		return Show();
+		return report + Show();
 	}
 
 	static void Frames (int n) {
 		for (int i = 0; i < n; i++) Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Runs frames until one shows the same screen as the frame before, at most limit; says how many
+	/// frames it ran, or, if the screen did not settle, which lines still change.
+	/// </summary>
+	static string Settle (int limit) {
+		string before = Show(), now = before;
+		for (int i = 1; i <= limit; i++) {
+			before = now;
+			Engine.RunFrame();
+			now = Show();
+			if (now == before) return "settled after " + Count(i) + "\n";
+		}
+		return "not settled after " + Count(limit) + "\n" + Changed(before, now);
+	}
+
+	/// <summary>Runs frames until the screen shows text, at most limit; says how many frames it ran.</summary>
+	static string Until (string text, int limit) {
+		for (int i = 0; ; i++) {
+			if (Show().Contains(text)) return "reached after " + Count(i) + "\n";
+			if (i == limit) return "not reached after " + Count(limit) + "\n";
+			Engine.RunFrame();
+		}
+	}
+
+	/// <summary>The lines the screen shows now and did not show before, one report line each.</summary>
+	static string Changed (string before, string now) {
+		string[] old = before.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		StringBuilder text = new StringBuilder();
+		foreach (string line in now.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && !old.Contains(l))) {
+			text.AppendLine("  still changing: " + line);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -185,7 +242,16 @@
 		return "(" + v.x.ToString("F2") + ", " + v.y.ToString("F2") + ", " + v.z.ToString("F2") + ")";
 	}
 
+	static string Count (int frames) {
+		return frames + (frames == 1 ? " frame" : " frames");
+	}
+
 	static string Escape (string content) {
 		return content.Replace("\n", "\\n");
 	}
+
+	/// <summary>The text without its last word, the frame count of hold and until.</summary>
+	static string WithoutLast (string text) {
+		return text.Substring(0, text.LastIndexOf(' ')).Trim();
+	}
 }
